The exception dialog opens from the application-wide unhandled exception handler and from the ePub creation failure path. Building it does more work than it needs to. The details text is bound once while still empty and then pushed again through a change notification. The exception's `Message` is read twice. A string builder is allocated even when there is nothing to format. The formatted text also takes an extra copy when there is no inner exception. The dialog should open with the same message, details, button and title as today, but format everything once and bind once.

The constructor calls `InitializeComponent` and then sets `this.DataContext = this` straight away. At that moment `ExceptionDetails` still holds its initial empty string, so the details binding resolves to nothing. Later the constructor assigns `ExceptionDetails = ExceptionToString(ex)`, and the setter raises `PropertyChanged`. That notification makes the binding fetch the value a second time, and the bound control then has to take in the whole formatted exception text. The comment in the setter describes this exactly: the notification is the only reason the details show up at all. The first binding pass does nothing useful.

The fix is to set the data context only after all values are in place. When `ExceptionDetails` is assigned before `DataContext`, nothing is listening yet. The notification goes to no subscribers, and the binding reads the final text once when the data context is set. The null path still has to bind, because the XAML defaults are still expected to show. That branch sets the data context itself before it returns. The values it exposes there are the same as before: `ExceptionDetails` stays at `string.Empty`. I also let the setter skip the notification when the value does not change. It costs one ordinal comparison. I mend the setter comment, which would otherwise be false.

Another option is to keep the early `DataContext` and suppress the notification inside the constructor. That would leave the empty first binding pass in place and put a special case in a property other code can observe. Moving the assignment is simpler, and the ordering explains itself with a short comment.

`ExceptionToString` is where the expensive work happens. `Exception.ToString` walks the whole inner chain and formats every stack trace. The present code allocates a `StringBuilder` before it even checks for null. With no inner exception, it appends `ex.ToString()` and then calls `sb.ToString()`, which copies the whole text again. With an inner exception it appends four pieces. I keep the null check first, format the outer exception once into a local, and return it directly when `InnerException` is null. Otherwise I join the pieces with `string.Concat`, which allocates the result once. The output has to stay character for character the same. `AppendLine(text)` followed by `AppendLine(string.Empty)` gives the text, a newline and a newline. `AppendLine("Inner exception:")` adds the heading and a newline, and the final `Append` adds the inner text. So the concatenation is the outer text, `Environment.NewLine` twice, the heading, `Environment.NewLine`, and the inner `ToString()`. The inner exception is still formatted twice, once inside the outer text and once under the heading. That is part of the visible output, so I do not change it.

In the constructor, `ex.Message` is read twice: once for the whitespace check and once for the append. For many exception types `Message` is computed on each access, and some build it from resources. Reading it once into a local removes that repeated work and leaves the text the same.

Here is a concrete case: `new InvalidOperationException("boom")` with no inner exception. Today `ExceptionToString` allocates a builder, appends `ToString()` (for example "System.InvalidOperationException: boom"), and copies it out again. After the change the same string comes back with no builder and no copy. The binding currently resolves twice, first to "" and then to that text. After the change it resolves once, to the text. Now take an exception wrapping an inner `IOException("disk")`. Today the result is the outer text, two newlines, "Inner exception:", a newline and the inner text. The new code produces the identical string.

The callers keep their behaviour. The unhandled-exception path passes custom text and "Quit". The ePub path passes custom text, a null button text (which still falls back to "OK") and a title. Both still get the same title, button content and message. The setting of `MessageText.Text`, the button fallback and the title assignment stay in their current order. Only the `DataContext` assignment moves below them. The XAML probably binds a text box to `ExceptionDetails`. That binding still resolves inside the constructor, before `ShowDialog`, so the window never shows an empty details pane.

A test should pin down that `ExceptionToString` returns the same strings as before. It should check null (empty string), an exception without an inner one (exactly `ToString()`), and one with an inner exception (the newline layout above). A dialog test should check that `ExceptionDetails` is filled in the non-null case and `DataContext` is the window in both the null and non-null cases.

@@ -15,11 +15,13 @@
         public ExceptionViewerDialog(Exception ex, string customText, string buttonText, string windowTitle)
         {
             InitializeComponent();
-            // The window is its own DataContext so the XAML can bind to ExceptionDetails.
-            this.DataContext = this;
 
             if (ex == null)
+            {
+                // Nothing to fill in; bind straight away so the XAML defaults show.
+                this.DataContext = this;
                 return;
+            }
 
             StringBuilder sb = new StringBuilder();
 
@@ -29,10 +31,12 @@
                 sb.AppendLine(string.Empty);
             }
 
-            if (!string.IsNullOrWhiteSpace(ex.Message))
+            // Message may be computed on each access, so it is read only once.
+            string message = ex.Message;
+            if (!string.IsNullOrWhiteSpace(message))
             {
                 sb.AppendLine("Message:");
-                sb.AppendLine(ex.Message);
+                sb.AppendLine(message);
                 sb.AppendLine(string.Empty);
             }
 
@@ -48,6 +52,11 @@
 
             if (!string.IsNullOrWhiteSpace(windowTitle))
                 this.Title = windowTitle;
+
+            // The window is its own DataContext so the XAML can bind to ExceptionDetails. It is set
+            // last so the binding reads the finished details once instead of binding to an empty
+            // string first and refreshing through a change notification.
+            this.DataContext = this;
         }
 
         private string _ExceptionDetails = string.Empty;
@@ -56,9 +65,12 @@
             get { return _ExceptionDetails; }
             private set
             {
+                if (string.Equals(_ExceptionDetails, value, StringComparison.Ordinal))
+                    return;
+
                 _ExceptionDetails = value;
-                // The change notification is what refreshes the bound details after the
-                // constructor assigns them.
+                // The constructor assigns the details before the DataContext is set, so the
+                // initial binding already reads them; this only matters for later listeners.
                 NotifyPropertyChanged_All();
             }
         }
@@ -114,26 +126,19 @@
         /// </summary>
         public static string ExceptionToString(Exception ex)
         {
-            StringBuilder sb = new StringBuilder();
-
             if (ex == null)
                 return string.Empty;
 
-            // Exception.ToString already includes the inner exception chain. The first inner
-            // exception is then repeated on its own under a heading.
-            if (ex.InnerException == null)
-            {
-                sb.Append(ex.ToString());
-            }
-            else
-            {
-                sb.AppendLine(ex.ToString());
-                sb.AppendLine(string.Empty);
-                sb.AppendLine("Inner exception:");
-                sb.Append(ex.InnerException.ToString());
-            }
+            // Exception.ToString already includes the inner exception chain and is the costly part,
+            // so it is formatted once and returned as is when there is no inner exception. The first
+            // inner exception is then repeated on its own under a heading.
+            string text = ex.ToString();
+            Exception inner = ex.InnerException;
+            if (inner == null)
+                return text;
 
-            return sb.ToString();
+            return string.Concat(text, Environment.NewLine, Environment.NewLine,
+                "Inner exception:", Environment.NewLine, inner.ToString());
         }
 
         #endregion
